When a dialog answer goes wrong, the test helper copes badly. Examples are a code dialog without the wanted node, or a date answer meeting some other form. The exception escapes the timer tick and leaves the modal dialog open, so the test hangs instead of failing. Tests also cannot say which message a box should show when they answer it. They have to compare the collected texts afterwards. Answers should be able to check the message text, and a failed answer should fail the test cleanly.

Dialogs polls Application.OpenForms on a 50 ms timer. It takes the newest modal, visible form it has not seen yet and marks it seen. It keeps msgbox_text when the form has one, then hands the form to the next queued answer by calling answers.Dequeue()(dialog). Nothing guards that call. Dialogs.Code runs First over the tree nodes and throws when no node has the text. Dialogs.Date asserts IsType<DateForm>. Either exception leaves Tick before the dialog gets a result. The exception probably reaches Application.ThreadException and lands in Ui.Errors. The modal loop keeps running, though, and the dialog is already in seen, so later ticks never touch it again. ShowDialog does not return, so neither Press nor the test ever reaches AssertAnswered.

The second gap is about which message was answered. The only way to check a message box today is after the fact: dialogs.Messages.Single() compared with text such as "首页不允许删除！", or the Last() of what Press returns. With a chain like Dialogs.File(rpu), Dialogs.Ok, Dialogs.Ok, a test cannot say that the first Ok belongs to a given message. I want a wrapper answer, Says(text, answer). It reads msgbox_text from the form, asserts it is there and equals the text, and only then passes the form on to Ok, Cancel or any other answer. It is a static Action<Form> like Ok and Code, so it fits the existing params list without new overloads.

An assertion inside Says is only useful if a failing answer cannot hang the test. So Tick wraps the answer in try/catch. On an exception it records the message in a new failures list and cancels the dialog, unless the answer already disposed it, so the modal loop returns. AssertAnswered then also requires failures to be empty and lists them in its message next to the missing and unexpected dialogs. I rejected throwing from Tick, because that is exactly what leaves the dialog open. I also rejected sending failures to Ui.Errors, since Dialogs used directly in a test may never check Errors.

Take Ui.Press(main, "tsb_Save", Dialogs.Says("保存成功", Dialogs.Ok)) where the box really says "首页不允许删除！". Assert.Equal throws, the box is cancelled, PerformClick returns, and AssertAnswered fails, naming both texts in its message and still listing the collected Messages. Now take Dialogs.Code("回族") on a tree without that node. Today the code dialog stays up. Now it is cancelled and the InvalidOperationException text appears in the failure. When answers succeed nothing changes: the same form is answered, Messages fills the same way, and AssertAnswered passes as before.

One edge case is an answer that clicks a button and then throws, as Date could from within Raise. The form may already be gone, so the IsDisposed check avoids touching it. A test should pin down both behaviours. A Says with the wrong text must fail through AssertAnswered instead of hanging. A Says with the right text must behave exactly like the bare answer.

@@ -173,6 +173,7 @@
         private readonly Queue<Action<Form>> answers;
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly List<string> unexpected = new List<string>();
+        private readonly List<string> failures = new List<string>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public Dialogs(params Action<Form>[] answers)
@@ -222,6 +223,21 @@
                 Assert.IsType<DateForm>(f);
                 ((DateTimePicker)Ui.Find(f, "dtpDate")).Value = date;
                 Ui.Raise(Ui.Find(f, "btnConfirm"), "OnClick");
+            };
+        }
+
+        /// <summary>
+        /// Answers a message box with the given answer only if it says this text; another dialog
+        /// or another text is cancelled and fails the test when the answers are checked.
+        /// </summary>
+        public static Action<Form> Says(string text, Action<Form> answer)
+        {
+            return f =>
+            {
+                FieldInfo message = f.GetType().GetField("msgbox_text", Ui.Any);
+                Assert.True(message != null, "expected a message box saying " + text + " but got " + f.Text);
+                Assert.Equal(text, (string)message.GetValue(f));
+                answer(f);
             };
         }
 
@@ -250,7 +266,18 @@
                 Cancel(dialog);
                 return;
             }
-            answers.Dequeue()(dialog);
+            Action<Form> answer = answers.Dequeue();
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception ex)
+            {
+                // Left open, the modal dialog would keep the test waiting for ever.
+                failures.Add(ex.Message);
+                if (!dialog.IsDisposed)
+                    Cancel(dialog);
+            }
         }
 
         public void Dispose()
@@ -261,7 +288,7 @@
 
         public void AssertAnswered()
         {
-            Assert.True(answers.Count == 0 && unexpected.Count == 0, "dialogs not shown: " + answers.Count + ", unexpected: " + string.Join(", ", unexpected) + "; messages: " + string.Join(" | ", Messages));
+            Assert.True(answers.Count == 0 && unexpected.Count == 0 && failures.Count == 0, "dialogs not shown: " + answers.Count + ", unexpected: " + string.Join(", ", unexpected) + ", failed answers: " + string.Join(" | ", failures) + "; messages: " + string.Join(" | ", Messages));
         }
     }
 }
